The watchable tests claim to show what each watcher is told, but they only ever put one watcher on a source at a time. A mistake that appears only when watchers share a source would go unnoticed: a latecomer given old contents, a departure that silences the others, or a disposal that closes only one. Please cover several watchers on one value, both directly added and created ones, including joining late, leaving early and disposal. Cover late joining on the ordered list and the unordered set too, with an early departure from the list. Existing checks must all stay.

The promise these tests exist to hold is about each watcher: it opens with the current contents and then hears each change. That promise only becomes interesting when a source has more than one watcher. With one, the source's history and the watcher's history are nearly the same thing, so a test can't tell whether the source tracks its watchers separately or merely gets the single case right.

The disposal test shows the gap most plainly. It is called DisposingTheWatchableClosesItsWatchers, in the plural, yet it creates one Recorder, adds it, disposes the watchable and expects "open v 5" and "close 5". Suppose Dispose closed only the first watcher it found. The present test would still get exactly those two strings and pass. With a second recorder on the same watchable, that fault would leave the second one holding only "open v 5", and a comparison against "open v 5", "close 5" would fail. So I add a second recorder there and keep the original expectation and the RemoveWatcher call after disposal as they are.

For joining and leaving, I want a scenario where two watchers overlap without matching. On a value named "volume" that starts at 1, the early watcher joins, the value becomes 2, the late watcher joins, the value becomes 3, the early one leaves, the value becomes 4, and the late one leaves. The early record should be "open volume 1", "update 2 1", "update 3 2", "close 3". The late record should be "open volume 2", "update 3 2", "update 4 3", "close 4".

Those two lists differ at both ends and share only the change to 3. If AddWatcher opened a newcomer with the first value rather than the current one, the late list would start with "open volume 1". If joining caused everyone to be opened again, the early list would gain an extra entry. If RemoveWatcher closed every watcher, the late list would end at 3. Each fault lands in a different position, which makes a failure easy to read.

Watchers made through CreateWatcher deserve their own case, because their first callback waits for the thread. Here the value goes from "Kitchen" to "Lounge" to "Study". The first watcher is created and the thread is run, then the value becomes "Lounge" and the second is created. I expect the first to see ("Kitchen", true) and ("Lounge", false), and the second to see ("Lounge", true) and ("Study", false). The flag matters here: the same "Lounge" is a change to one watcher and the initial value to the other.

I have to be careful about when I look at those lists. Whether a later change reaches a created watcher at once, on the next run, or when it is disposed is a timing detail I don't want to pin by accident. So I check both lists only at the very end, after both watchers are disposed and the thread has run a last time. That fixes which values each watcher gets without deciding the exact moment in between.

The ordered list needs a case where the late opening can't be confused with the early history. I start with [a], add the early Mirror, add b at 1 and move a to 1, which gives [b, a]. A Mirror that joins now should be sent "add b 0", "add a 1" between "open" and "initialised". It should see no move at all, because it never knew the earlier order. The early one has "add b 1" followed by "move a 0 1" for the same stretch.

After that, removing b should reach both as "remove b 0". Then the early Mirror leaves and c goes in at 0. The early Mirror should end in "close" with a as its only item, while the late one records "add c 0" and matches list.Values. Comparing the items as well as the strings is worth the extra checks, since it shows that the replay plus the later changes rebuild the list, and that a departed Mirror stays where it was left.

The unordered set has one obstacle first. UnorderedRecorder is handed its List<string> from outside, so a test with two recorders must create two lists and pair them up correctly. If both were given the same list, the records would run together and the comparison would mean nothing. I would rather the recorder own its record through a public Events field, so that two watchers have two records by construction.

That change touches the present unordered test in two small ways: it constructs the recorder without an argument and compares watcher.Events in place of events. The five expected strings are the same, and the check that set.Values holds only 2 still follows. The class is private and nested in the test class, so no other file can construct it and nothing outside has to move with it.

For the set itself I avoid depending on an order it may not promise. The set starts with 1, the early watcher joins, 2 is added and 1 is removed, and only then does the late watcher join. At that point there is a single item, so its opening is "open", "add 2", "initialised" whatever order the set would use for more. Adding 3 and removing 2 afterwards should reach both, and leaves 3 as the set's only value. I leave the departure of one watcher out of this case, so its scope is joining late and sharing later changes.

I considered stretching the existing tests to carry two watchers throughout. For disposal that works, since the second recorder sees the very same events. For the others it would mix separate questions, such as whether an unchanged value is silent and whether a latecomer gets the right opening, and a failure would be harder to place. Separate cases with early and late watchers keep the present ones readable and their expectations intact.

I also considered one shared log that records which watcher was told first. That would pin the order in which watchers are notified, and nothing I see suggests that order is meant as a promise. Separate records check what each watcher hears and leave the order between watchers free.

None of this alters the watchable classes. If one of them did mishandle a second watcher, the new cases would show it, and that would be a fault to mend in the class rather than an expectation to relax. Dispose probably walks through all its watchers, but only the two-recorder case would actually confirm it. The comment at the top should also say that watchers can share a source and that each has its own sequence, because that is now part of what these tests establish.

@@ -4,6 +4,8 @@
  * Watchers added with AddWatcher get their callbacks as the calls happen, with no run of the
  * QueueThread. Watchers from CreateWatcher see nothing until the thread is run. The recorders and
  * Mirror turn each callback into a string, so a test can compare the whole sequence at once.
+ * Several watchers can share one source. Each has a sequence of its own, which opens with the
+ * contents held when that watcher joins, so those tests give every watcher its own recorder.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
         }
 
         [Fact]
+        public void EachWatcherSeesOnlyWhatHappensWhileItIsAdded()
+        {
+            var watchable = new Watchable<int>(new QueueThread(), "volume", 1);
+            var early = new Recorder();
+            var late = new Recorder();
+
+            watchable.AddWatcher(early);
+            watchable.Update(2);
+            // The late watcher opens with 2, the value held when it joins, and never hears of 1.
+            watchable.AddWatcher(late);
+            watchable.Update(3);
+            // Removing the early watcher closes it alone. The late one still gets the change to 4.
+            watchable.RemoveWatcher(early);
+            watchable.Update(4);
+            watchable.RemoveWatcher(late);
+
+            Assert.Equal(new[] { "open volume 1", "update 2 1", "update 3 2", "close 3" }, early.Events);
+            Assert.Equal(new[] { "open volume 2", "update 3 2", "update 4 3", "close 4" }, late.Events);
+        }
+
+        [Fact]
         public void CreatedWatcherRunsOnTheThreadUntilDisposed()
         {
             var thread = new QueueThread();
@@ -69,11 +92,36 @@
         }
 
         [Fact]
+        public void CreatedWatchersStartAndStopIndependently()
+        {
+            var thread = new QueueThread();
+            var watchable = new Watchable<string>(thread, "name", "Kitchen");
+            var earlySeen = new List<(string, bool)>();
+            var lateSeen = new List<(string, bool)>();
+
+            var early = watchable.CreateWatcher((value, initial) => earlySeen.Add((value, initial)));
+            thread.Run();
+            watchable.Update("Lounge");
+            // Lounge is a change to the early watcher but the initial value of the late one.
+            var late = watchable.CreateWatcher((value, initial) => lateSeen.Add((value, initial)));
+            thread.Run();
+            early.Dispose();
+            watchable.Update("Study");
+            late.Dispose();
+            thread.Run();
+
+            Assert.Equal(new[] { ("Kitchen", true), ("Lounge", false) }, earlySeen);
+            Assert.Equal(new[] { ("Lounge", true), ("Study", false) }, lateSeen);
+        }
+
+        [Fact]
         public void DisposingTheWatchableClosesItsWatchers()
         {
             var watchable = new Watchable<int>(new QueueThread(), "v", 5);
             var watcher = new Recorder();
+            var other = new Recorder();
             watchable.AddWatcher(watcher);
+            watchable.AddWatcher(other);
 
             watchable.Dispose();
             // Disposing the watchable already closed the watcher with 5, so removing it afterwards
@@ -81,6 +129,7 @@
             watchable.RemoveWatcher(watcher);
 
             Assert.Equal(new[] { "open v 5", "close 5" }, watcher.Events);
+            Assert.Equal(new[] { "open v 5", "close 5" }, other.Events);
         }
 
         [Fact]
@@ -108,12 +157,35 @@
         }
 
         [Fact]
+        public void LateOrderedWatcherGetsTheListAsItStands()
+        {
+            var list = new WatchableOrdered<string>(new QueueThread());
+            list.Add("a", 0);
+            var early = new Mirror<string>();
+            var late = new Mirror<string>();
+
+            list.AddWatcher(early);
+            list.Add("b", 1);
+            list.Move("a", 1);
+            // The list is now [b, a]. The late watcher gets it in that order and sees no move.
+            list.AddWatcher(late);
+            list.Remove("b");
+            // The early watcher leaves with [a], so only the late one is told about c.
+            list.RemoveWatcher(early);
+            list.Add("c", 0);
+
+            Assert.Equal(new[] { "open", "add a 0", "initialised", "add b 1", "move a 0 1", "remove b 0", "close" }, early.Events);
+            Assert.Equal(new[] { "open", "add b 0", "add a 1", "initialised", "remove b 0", "add c 0" }, late.Events);
+            Assert.Equal(new[] { "a" }, early.Items);
+            Assert.Equal(list.Values, late.Items);
+        }
+
+        [Fact]
         public void UnorderedWatcherGetsTheSetThenAddsAndRemoves()
         {
             var set = new WatchableUnordered<int>(new QueueThread());
             set.Add(1);
-            var events = new List<string>();
-            var watcher = new UnorderedRecorder(events);
+            var watcher = new UnorderedRecorder();
 
             set.AddWatcher(watcher);
             set.Add(2);
@@ -122,19 +194,39 @@
             // the watcher is never removed.
             set.Remove(7);
 
-            Assert.Equal(new[] { "open", "add 1", "initialised", "add 2", "remove 1" }, events);
+            Assert.Equal(new[] { "open", "add 1", "initialised", "add 2", "remove 1" }, watcher.Events);
             Assert.Equal(new[] { 2 }, set.Values);
         }
 
+        [Fact]
+        public void LateUnorderedWatcherGetsTheSetAsItStands()
+        {
+            var set = new WatchableUnordered<int>(new QueueThread());
+            set.Add(1);
+            var early = new UnorderedRecorder();
+            var late = new UnorderedRecorder();
+
+            set.AddWatcher(early);
+            set.Add(2);
+            set.Remove(1);
+            // Only 2 is left when the late watcher joins, so its open does not mention 1.
+            set.AddWatcher(late);
+            set.Add(3);
+            set.Remove(2);
+
+            Assert.Equal(new[] { "open", "add 1", "initialised", "add 2", "remove 1", "add 3", "remove 2" }, early.Events);
+            Assert.Equal(new[] { "open", "add 2", "initialised", "add 3", "remove 2" }, late.Events);
+            Assert.Equal(new[] { 3 }, set.Values);
+        }
+
         private class UnorderedRecorder : IUnorderedWatcher<int>
         {
-            private readonly List<string> events;
-            public UnorderedRecorder(List<string> aEvents) => events = aEvents;
-            public void UnorderedOpen() => events.Add("open");
-            public void UnorderedInitialised() => events.Add("initialised");
-            public void UnorderedClose() => events.Add("close");
-            public void UnorderedAdd(int aItem) => events.Add($"add {aItem}");
-            public void UnorderedRemove(int aItem) => events.Add($"remove {aItem}");
+            public readonly List<string> Events = new List<string>();
+            public void UnorderedOpen() => Events.Add("open");
+            public void UnorderedInitialised() => Events.Add("initialised");
+            public void UnorderedClose() => Events.Add("close");
+            public void UnorderedAdd(int aItem) => Events.Add($"add {aItem}");
+            public void UnorderedRemove(int aItem) => Events.Add($"remove {aItem}");
         }
 
         [Fact]
